Sending raw bytes to a printer can report success although the spooler took only part of them. The rest of the data is silently lost, so a printer command may arrive cut short. A send should deliver all the bytes it was given, in order and without repeats, and report success only then. If the spooler fails or stops accepting data, the send should report failure.

The send makes a single WritePrinter call with the whole array and stores its return value in success. The call also hands back a count through the written out parameter, but nothing ever reads it. The boolean says that the call itself worked, while the count says how much of the buffer was taken. With the count ignored, a short write looks exactly like a complete one: the page and document are ended as usual, and the tail of the data is never offered again.

Take a 10-byte array where the first call returns true with written at 6. Today success becomes true and the last 4 bytes are dropped. With the new logic those 4 bytes go out in a second call, and the result is true only once that call takes them all. If the second call returns true with written at 0, the result is false, whereas today the caller would already have been told true after the first call.

The smallest remedy would be to compare written with bytes.Length and return false on a mismatch. That makes the result honest but still leaves a truncated command at the printer, and a caller who retries would send the first 6 bytes twice. Continuing from where the spooler stopped is better. The program invokes RawPrinterHelper.OpenCashDrawer() as a bare statement and discards its result, so finishing the write probably helps there more than a more accurate false would. The import takes a byte[] with no offset, so I copy the unsent remainder into a fresh array with Buffer.BlockCopy. Changing the signature to a pointer would avoid the copy, but it would bring in pinning for what are probably small payloads, and the copy only happens after a short write.

The loop needs a guard: a call that reports success but accepts nothing while bytes remain would otherwise spin forever, so it ends in false. An empty array has to behave as it does now. It still makes one call with a count of 0, and since 0 written satisfies a length of 0, a successful call still gives true. A failed call at any point gives false, even if earlier calls made progress. The bytes already accepted stay in the job, because the page and document are still ended in the same order. The comment about when the result is true also has to change, since one successful WritePrinter call is no longer enough.

A test should pin down the full write in one call, the 6-then-4 sequence with the second buffer starting at the seventh byte, success with zero progress, failure after a partial write, and the empty array. WritePrinter is a private static import, so exercising these cases needs a stand-in for the spooler; a real printer is unlikely to produce a short write on demand.

@@ -49,6 +49,29 @@
         private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
+        /// Writes all of the bytes to the open page. One WritePrinter call can succeed and still
+        /// take only part of its buffer, so the rest is offered again until nothing is left.
+        /// </summary>
+        private static bool WriteAllBytes(IntPtr hPrinter, byte[] bytes)
+        {
+            byte[] pending = bytes;
+            while (true)
+            {
+                int written;
+                if (!WritePrinter(hPrinter, pending, pending.Length, out written))
+                    return false;
+                if (written >= pending.Length)
+                    return true;
+                // No progress with bytes still waiting: give up instead of looping forever.
+                if (written <= 0)
+                    return false;
+                byte[] rest = new byte[pending.Length - written];
+                Buffer.BlockCopy(pending, written, rest, 0, rest.Length);
+                pending = rest;
+            }
+        }
+
+        /// <summary>
         /// 把字节发给指定打印机
         /// </summary>
         public static bool SendBytesToPrinter(string printerName, byte[] bytes)
@@ -71,10 +94,9 @@
             {
                 if (StartPagePrinter(hPrinter))
                 {
-                    int written;
-                    // The result is true only when WritePrinter reports success. Every other path
-                    // leaves it false.
-                    success = WritePrinter(hPrinter, bytes, bytes.Length, out written);
+                    // The result is true only when the spooler has accepted every byte. Every
+                    // other path leaves it false.
+                    success = WriteAllBytes(hPrinter, bytes);
                     EndPagePrinter(hPrinter);
                 }
                 EndDocPrinter(hPrinter);
